There is no way to start over. Once a save has run, the stored values replace the built-in starting values on every later launch. Coins, gems, level, unlocked characters, and each character's stats and upgrade levels can never go back to what a new player gets. The only way out is clearing the device's preferences by hand. We need a single call that any menu script can use ("Reset progress", "New game"). It should return all saved progress to the starting values and make that reset persist. Unsaved tuning such as costs and AI stats must stay as it is.

Every persisted value in this class lives in a static field with an initializer. Awake reads each PlayerPrefs key and passes the field's current value as the fallback. Update writes the same keys whenever saveData is true, then calls PlayerPrefs.Save and clears the flag. The healthJager doc states the consequence: once a healthJager of 300 is saved, Awake sets 300 instead of 250 on every later run. Nothing ever sends a value back to its initializer. For the thirteen unlock ints, the five currency and level fields and the 78 stat and level floats, the initializers act only until the first save.

So a player who wants a fresh start has no path to one. Other scripts could assign defaults themselves, but each would need to know all 96 persisted fields and their starting numbers. That knowledge belongs in the class that declares those fields and their initializers. I want one public static method here, ResetProgress, which other scripts call by name.

The method assigns every persisted field its initializer value. Coins and the three gems go to 0 and playerLevel to 1. playerCharacterJager goes to 1 and the other twelve character entries to 0. Each character's health, defense and attack go back to their declared numbers, for example 250, 25 and 40 for Jager or 800, 35 and 75 for Vulkan. All level fields go back to 0. The method then sets saveData to true. It does not touch PlayerPrefs directly.

I considered two ways to clear storage. The first deletes keys. PlayerPrefs.DeleteAll is wrong here, because other parts of the game probably keep their own settings in PlayerPrefs, and those would be wiped too. Deleting only this class's keys would need a third copy of all 96 key strings, kept in sync with Awake and Update by hand. Also, deleting keys alone leaves the in-memory fields at the old values. Awake uses those values as fallbacks, so the next load would read the old progress straight back.

The second way assigns defaults and raises the existing flag, and that is the one I take. The next Update writes the default values under the existing keys through the same path as any save. The key strings stay in one place and the stored format is unchanged. A later Awake then reads 250 back for healthJager because 250 is what is stored, not because a key is missing.

The flag also covers an ordering case. Awake returns early while saveData is true. Suppose a scene loads right after the reset and its PlayerData wakes before any Update has run. That component skips the load, so it cannot copy the old stored values back over the fresh defaults. Without the flag, a reset followed by a scene change in the same frame could be silently undone. I document this in the method and in the Awake summary, which already explains the pending-save rule.

The method duplicates the initializers, and that is the weak point. If someone changes healthReina from 700 to 750 in the declaration but not in the method, a reset gives 700. I considered moving the numbers into the method and dropping them from the declarations. That would touch every field line, and fields would carry no visible defaults. It would also mean relying on a static constructor for a MonoBehaviour. Instead I say in both field docs, the unlock ints and the stats, that the method repeats the initializers and the two must change together. The method's summary says the same.

The comment in Update says every written field needs a matching read in Awake, and that a new persisted field needs both lines. After this change that is incomplete. A new persisted field also needs a starting value in ResetProgress, or a reset leaves it in place. I rewrite that comment to ask for all three lines and to name the third failure mode.

Cost, AI and Katya fields are deliberately left alone. They are never persisted, so they hold no saved progress. They also already return to their initializers on the next launch. If some script tunes healthJagerAI at runtime, a progress reset should not override that. I add a sentence to the cost doc saying the reset leaves cost and AI fields as they are. The header already says Katya's fields are never read or written here. I extend the header with one sentence on what the reset does, so the summary of the class's duties stays complete.

Here is the first example. Suppose the stored state has playerCoins 1200 and healthJager 300. Today, every launch's Awake reads 1200 and 300, and nothing in the class can change that. With the new method, a call sets playerCoins to 0, healthJager to 250 and saveData to true. On the next Update, PlayerPrefs holds 0 under playerCoins and 250 under healthJager, and the flag clears. A later Awake reads 0 and 250.

The second example is the character select screen, which draws the attack bar width from PlayerData.attackJager divided by 100. After a reset it draws at 40/100 of the full width again, whatever the upgraded value was. The screen only reads the fields, so it needs no change. Every read it does still compiles and gets the current field value.

One more edge case is a reset called while no PlayerData is active. The fields change in memory immediately, but the write waits until some component's Update runs. That matches how saveData already behaves for every other save, so the reset keeps the same guarantee. Calling the method twice in a row is harmless. The second call assigns the same values and sets a flag that is already true, and one Update writes once.

A test should first set every persisted field to a sentinel value, call the reset and check that each field equals its declared initializer. That would catch drift between the method and the declarations. It should check that saveData is true afterwards. It should also check that AI, cost and Katya fields keep sentinel values given to them before the call. After one Update on an active component, it should confirm that PlayerPrefs.GetFloat for "healthJager" returns 250, GetInt for "playerCharacterJager" returns 1, and the flag is false again.

@@ -6,6 +6,8 @@
  * saveData flag. The next Update of an active PlayerData then writes the persisted fields back
  * under the same key strings, flushes PlayerPrefs to storage and clears the flag. The cost, AI and
  * Katya fields are never read or written here and keep only their in-memory values.
+ * ResetProgress puts every persisted field back to its starting value and raises the same flag,
+ * so that next Update overwrites the stored progress with those values.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 	/// <summary>
 	/// These per-character ints are persisted with SetInt and GetInt. Jager starts at 1 and every
 	/// other character at 0, and these initializers are what Awake keeps when the matching key is
-	/// absent.
+	/// absent. ResetProgress assigns the same values, so a changed initializer must change there
+	/// too.
 	/// </summary>
 	public static int playerCharacterJager = 1;
 	public static int playerCharacterReina;
@@ -62,7 +65,8 @@
 	/// <summary>
 	/// Each character's health, defense and attack values are persisted. Once saved, the stored
 	/// values replace these initializers as the starting point in later runs: a saved healthJager
-	/// of 300 makes Awake set 300 instead of 250.
+	/// of 300 makes Awake set 300 instead of 250. ResetProgress is the only way back to them, and it
+	/// repeats each initializer, so the two must be kept equal.
 	/// </summary>
 	public static float healthJager = 250;
 	public static float defenseJager = 25;
@@ -78,7 +82,8 @@
 
 	/// <summary>
 	/// Cost fields are never written to or read from PlayerPrefs, so this class does not store any
-	/// change made to them at runtime.
+	/// change made to them at runtime. ResetProgress leaves them, like the AI fields below, as
+	/// they are.
 	/// </summary>
 	public static float costJager = 5000;
 	/// <summary>
@@ -266,6 +271,8 @@
 	/// values, a missing key changes nothing. If a second PlayerData wakes later, for example in
 	/// another scene, stored values replace any in-memory changes made since the last save, unless
 	/// a save is still pending: then nothing is read, and the next Update writes those changes.
+	/// The same rule keeps a reset from being undone by a component that wakes before the defaults
+	/// are written.
 	/// </summary>
 	void Awake () {
 		// Because saveData is static, a save request made anywhere before this component woke is
@@ -409,9 +416,10 @@
 			PlayerPrefs.SetInt("playerBlueGem", playerBlueGem);
 			PlayerPrefs.SetInt("playerYellowGem", playerYellowGem);
 
-			// Every field written here needs a matching read in Awake under the same key. A new
-			// persisted field needs both lines; otherwise its value is saved but never restored,
-			// or restored but never saved.
+			// Every field written here needs a matching read in Awake under the same key and a
+			// starting value in ResetProgress. A new persisted field needs all three lines;
+			// otherwise its value is saved but never restored, restored but never saved, or left
+			// in place by a reset.
 			PlayerPrefs.SetInt("playerLevel", playerLevel);
 			PlayerPrefs.SetInt("playerCharacterJager", playerCharacterJager);
 			PlayerPrefs.SetInt("playerCharacterReina", playerCharacterReina);
@@ -529,4 +537,127 @@
 			saveData = false;
 		}
 	}
+
+	/// <summary>
+	/// Puts every persisted field back to its initializer and requests a save, so the next Update
+	/// of an active PlayerData overwrites the stored progress with these values. The numbers
+	/// repeat the field initializers above and must be kept equal to them. Cost, AI and Katya
+	/// fields are not persisted and are left unchanged.
+	/// </summary>
+	public static void ResetProgress () {
+		playerCoins = 0;
+		playerWhiteGem = 0;
+		playerBlueGem = 0;
+		playerYellowGem = 0;
+		playerLevel = 1;
+
+		playerCharacterJager = 1;
+		playerCharacterReina = 0;
+		playerCharacterDazbog = 0;
+		playerCharacterAvici = 0;
+		playerCharacterGuepadro = 0;
+		playerCharacterKhanda = 0;
+		playerCharacterVulkan = 0;
+		playerCharacterBillu = 0;
+		playerCharacterFlinn = 0;
+		playerCharacterSabhya = 0;
+		playerCharacterTani = 0;
+		playerCharacterUrushi = 0;
+		playerCharacterErica = 0;
+
+		healthJager = 250;
+		defenseJager = 25;
+		attackJager = 40;
+		levelHealthJager = 0;
+		levelAttackJager = 0;
+		levelDefenseJager = 0;
+
+		healthReina = 700;
+		defenseReina = 70;
+		attackReina = 50;
+		levelHealthReina = 0;
+		levelAttackReina = 0;
+		levelDefenseReina = 0;
+
+		healthDazbog = 500;
+		defenseDazbog = 40;
+		attackDazbog = 70;
+		levelHealthDazbog = 0;
+		levelAttackDazbog = 0;
+		levelDefenseDazbog = 0;
+
+		healthAvici = 250;
+		defenseAvici = 25;
+		attackAvici = 50;
+		levelHealthAvici = 0;
+		levelAttackAvici = 0;
+		levelDefenseAvici = 0;
+
+		healthGuepadro = 600;
+		defenseGuepadro = 60;
+		attackGuepadro = 70;
+		levelHealthGuepadro = 0;
+		levelAttackGuepadro = 0;
+		levelDefenseGuepadro = 0;
+
+		healthKhanda = 650;
+		defenseKhanda = 45;
+		attackKhanda = 55;
+		levelHealthKhanda = 0;
+		levelAttackKhanda = 0;
+		levelDefenseKhanda = 0;
+
+		healthVulkan = 800;
+		defenseVulkan = 35;
+		attackVulkan = 75;
+		levelHealthVulkan = 0;
+		levelAttackVulkan = 0;
+		levelDefenseVulkan = 0;
+
+		healthBillu = 700;
+		defenseBillu = 30;
+		attackBillu = 75;
+		levelHealthBillu = 0;
+		levelAttackBillu = 0;
+		levelDefenseBillu = 0;
+
+		healthFlinn = 650;
+		defenseFlinn = 35;
+		attackFlinn = 80;
+		levelHealthFlinn = 0;
+		levelAttackFlinn = 0;
+		levelDefenseFlinn = 0;
+
+		healthSabhya = 600;
+		defenseSabhya = 50;
+		attackSabhya = 50;
+		levelHealthSabhya = 0;
+		levelAttackSabhya = 0;
+		levelDefenseSabhya = 0;
+
+		healthTani = 750;
+		defenseTani = 65;
+		attackTani = 75;
+		levelHealthTani = 0;
+		levelAttackTani = 0;
+		levelDefenseTani = 0;
+
+		healthUrushi = 500;
+		defenseUrushi = 25;
+		attackUrushi = 80;
+		levelHealthUrushi = 0;
+		levelAttackUrushi = 0;
+		levelDefenseUrushi = 0;
+
+		healthErica = 750;
+		defenseErica = 60;
+		attackErica = 70;
+		levelHealthErica = 0;
+		levelAttackErica = 0;
+		levelDefenseErica = 0;
+
+		// Raising the flag also makes any PlayerData that wakes before the write skip its load, so
+		// the old stored values cannot come back over the defaults.
+		saveData = true;
+	}
 }
